The project tests only check half of the unsaved-changes workflow. They show what No and Cancel at the question do. They never show Yes at New or at Quit actually writing a file and then carrying on. They do not cover a cancelled save dialog leaving the work unsaved, or whether saving or opening clears the unsaved state until the next edit. Nor do they check that a path typed with its extension gets no second one. I want these paths covered, so that a regression in the prompt logic, which is where users lose work, is caught.

The tests drive the designer through scripted dialogs. `Designer.Answer` queues replies in the order the dialogs should appear and returns the list of captions that were actually shown. Asserting on that list is how each test proves which questions were asked. `Edited` builds a scene that differs from the defaults: Model_3 is active, turned to 45 and scaled 2 on X. Because of that, the unsaved-changes question with the caption in `Prompt` is expected to appear.

The file covers several replies to that question. For New, No resets. For New and Open, Cancel keeps the project. For Open, No leads on to the open dialog. For Quit, the sequence Cancel, Yes then a cancelled save, and No is covered. The reply that matters most is missing from the happy path. Nothing checks that Yes at the New question opens the save dialog, writes the project and then resets. Nothing checks that Yes at the Quit question, followed by a chosen file, ends the program with the file on disk. Those are the two places where a user trusts the program not to throw work away, so they deserve an explicit test each.

The second gap is the unsaved state itself. `NewAsksThenResetsToTheDefaults` already establishes one rule: right after a reset nothing is unsaved, so a second reset asks nothing. The same rule should hold after a save and after an open, and it should stop holding once the user edits again. Today no test saves and then tries New, or opens and then tries New. If the dirty state were never cleared by `Save` or by a load, every New after a save would nag, and the current suite would still pass. The opposite failure matters too. If a cancelled save dialog cleared the state anyway, the next New would silently discard the edits. The suite does not catch that either.

The third gap is small. `SaveWritesTheProjectWithOneExtension` gives a path without the extension and expects `saved.3dcover`. `SavingOverAFileAsksFirst` gives a full path and reads it back. Neither test looks for a stray `existing.3dcover.3dcover` beside it. A save that always appends the extension would write the project to the doubled name. In the overwrite test that could even skip the overwrite question, which would then fail for a different reason. I want a direct check that a typed extension is kept once and not doubled.

Several tests need a scene written to a temporary file. So I add a small helper next to `Edited`, called `Saved`. It takes a command and a file name, answers the save dialog with a path from `Designer.TempPath`, calls `command.Save ()` and returns the path. It uses only what the file already calls in the same way. I leave the existing tests with their inline saves. They are already correct, and rewriting them gains nothing. The header comment gets a sentence naming the helper, because it describes the file's other helpers.

Proving that no question appears needs care. I do not want to rely on `Designer.Answer` accepting zero arguments or on whatever happens when a dialog has no queued reply. So the "asks nothing" tests queue a single `Reply (DialogResult.Cancel)` and assert the returned list is empty. If the prompt wrongly appears, it gets Cancel, the list holds `Prompt`, and the test fails on the caption rather than hanging. The existing code already reuses `Designer.Answer` several times in one test, as in `SavingOverAFileAsksFirst`, so starting a new queue mid-test is established practice.

For New with Yes, the expected captions are `Prompt` then "Save Project". The file at the chosen path must hold `Model_3` with `X_Data` 45, taken from the scene as it was before the reset. The scene afterwards must be at Model_1 with Model_3 back at scale 1. That matches the defaults the existing New test already asserts. The companion test answers Yes and then Cancel at the save dialog through Ctrl+N. The reset must not happen: Model_3 stays active at 45 and scale 2. This is the same rule `QuitAsksAboutUnsavedChanges` states for quitting, where a cancelled save keeps the program running.

For the extension, the test saves to `named.3dcover` with Ctrl+S. It asserts the single "Save Project" caption, that `File.Exists (path)` holds, that `path + ".3dcover"` does not exist, and that the file reads back as `Model_3`. Under a save that always appends, the last three checks fail. Under correct code they pass.

For the cancelled save, the test queues Cancel twice and calls `command.Save ()` and then `command.Reset (string.Empty)`. The captions must be "Save Project" followed by `Prompt`. That proves the edits still count as unsaved. The second Cancel keeps Model_3 active. Here is an example of the difference. If the cancel cleared the state, the list would be just "Save Project" and the reset would go through with its leftover Cancel unused. The assertion on two captions tells the two cases apart.

For save-then-edit, I save with `Saved`, queue Cancel and press Ctrl+N. The list must be empty and Model_1 active. Then I turn Model_1 with `X_Slider` to 10, queue Cancel and call `Reset`. This time the list must be exactly one `Prompt`, and Model_1 must keep its 10. Both halves go in one test so the state is seen clearing and then coming back.

For the open case, I save an edited scene and start a fresh scene with `Designer.Start`. I open through `command.Load` and expect only "Open Project", because a fresh scene has nothing unsaved. That by itself is a useful fact none of the current tests check. A reset right after must ask nothing and land on Model_1. A separate test opens over unsaved work. It saves at 45, turns to 10, answers No and then the file, and expects 45 and scale 2 back. That checks No at the open question really discards the turn, where `OpenAsksFirstThenShowsTheOpenDialog` only cancels.

For quitting, one test starts a fresh scene, queues Cancel, quits and runs `PlayerLoop.Frame`. `PlayerLoop.running` must be false and the list empty. Another quits an edited scene with Yes and a file. It expects `Prompt` then "Save Project", running false, and `Model_3` in the file. A third saves first and then quits without any question. These tests end the program the same way `QuitAsksAboutUnsavedChanges` already does, so leaving `running` false at the end of a test is already accepted in this suite. Each test starts its own scene, probably resetting that state.

I place most new tests next to the existing test they extend. The New tests go after the New test, the extension check after the save test, the cancelled save after the overwrite test, the open tests near the open tests, and two of the quit tests at the end. The existing assertions stay untouched. Apart from two, every call the new tests make is already made in the file in the same shape: `Designer.Keys` with Ctrl and a letter, `Designer.Reply`, `Designer.File`, `Read`, `UnityEngine.Application.Quit` and `PlayerLoop.Frame`. The two exceptions are `File.Exists` and `Assert.Empty`, which come from `System.IO` and Xunit, both already imported. No new import is needed.

@@ -2,7 +2,9 @@
  * Saves projects, reads the files straight back with BinaryFormatter as PlayerData, and reopens
  * them into fresh scenes. Replies to Designer.Answer must be listed in the order the dialogs
  * appear. Edited gives a scene that differs from the defaults, so prompts about unsaved changes
- * appear and restored values can be told apart.
+ * appear and restored values can be told apart. Saved writes a scene to a temporary file through
+ * the save dialog and gives back its path. To show that no question appears, a test queues one
+ * Cancel and expects it to go unused.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -33,6 +35,13 @@
 		command.X_Slider.value = 45;
 		command.Xscale_Slider.value = 2;
 		return command;
+	}
+
+	static string Saved (Command command, string name) {
+		string path = Designer.TempPath (name);
+		Designer.Answer (Designer.File (path));
+		command.Save ();
+		return path;
 	}
 
 	[Fact]
@@ -65,6 +74,36 @@
 	}
 
 	[Fact]
+	public void NewWithYesSavesThenResets () {
+		Command command = Edited ();
+		string path = Designer.TempPath ("before new.3dcover");
+		// Yes at the question opens the save dialog first. Once the project is written the reset
+		// goes ahead, so the file keeps Model_3 at 45 while the scene is back at Model_1.
+		var asked = Designer.Answer (Designer.Reply (DialogResult.Yes), Designer.File (path));
+		Designer.Keys (KeyCode.LeftControl, KeyCode.N);
+		Assert.Equal (new[] { Prompt, "Save Project" }, asked);
+		PlayerData data = Read (path);
+		Assert.Equal ("Model_3", data.Model_Data);
+		Assert.Equal (45, data.X_Data);
+		Assert.True (command.Model_1.activeSelf);
+		Assert.False (command.Model_3.activeSelf);
+		Assert.Equal (1, command.Model_3.transform.localScale.x);
+	}
+
+	[Fact]
+	public void NewWithYesButACancelledSaveKeepsTheProject () {
+		Command command = Edited ();
+		// Cancelling the save dialog after Yes stops the reset, as it stops a quit.
+		var asked = Designer.Answer (Designer.Reply (DialogResult.Yes), Designer.Reply (DialogResult.Cancel));
+		Designer.Keys (KeyCode.LeftControl, KeyCode.N);
+		Assert.Equal (new[] { Prompt, "Save Project" }, asked);
+		Assert.True (command.Model_3.activeSelf);
+		Assert.False (command.Model_1.activeSelf);
+		Assert.Equal (45, command.Model_3.transform.localEulerAngles.x);
+		Assert.Equal (2, command.Model_3.transform.localScale.x);
+	}
+
+	[Fact]
 	public void SaveWritesTheProjectWithOneExtension () {
 		Command command = Edited ();
 		command.Shadow_Toggle.isOn = false;
@@ -86,6 +125,20 @@
 	}
 
 	[Fact]
+	public void SaveKeepsAnExtensionAlreadyGiven () {
+		Command command = Edited ();
+		string path = Designer.TempPath ("named.3dcover");
+		// With the extension already typed, the file lands at that path and no second extension
+		// is appended.
+		var asked = Designer.Answer (Designer.File (path));
+		Designer.Keys (KeyCode.LeftControl, KeyCode.S);
+		Assert.Equal (new[] { "Save Project" }, asked);
+		Assert.True (File.Exists (path));
+		Assert.False (File.Exists (path + ".3dcover"));
+		Assert.Equal ("Model_3", Read (path).Model_Data);
+	}
+
+	[Fact]
 	public void SavingOverAFileAsksFirst () {
 		Command command = Edited ();
 		string path = Designer.TempPath ("existing.3dcover");
@@ -98,6 +151,18 @@
 		Designer.Answer (Designer.File (path), Designer.Reply (DialogResult.Yes));
 		command.Save ();
 		Assert.Equal ("Model_3", Read (path).Model_Data);
+	}
+
+	[Fact]
+	public void CancellingTheSaveDialogLeavesTheChangesUnsaved () {
+		Command command = Edited ();
+		// Nothing is written, so the reset that follows still asks, and its Cancel keeps Model_3.
+		var asked = Designer.Answer (Designer.Reply (DialogResult.Cancel), Designer.Reply (DialogResult.Cancel));
+		command.Save ();
+		command.Reset (string.Empty);
+		Assert.Equal (new[] { "Save Project", Prompt }, asked);
+		Assert.True (command.Model_3.activeSelf);
+		Assert.Equal (45, command.Model_3.transform.localEulerAngles.x);
 	}
 
 	[Fact]
@@ -152,6 +217,23 @@
 	}
 
 	[Fact]
+	public void OpeningLeavesNothingUnsaved () {
+		Command command = Edited ();
+		string path = Saved (command, "reopened.3dcover");
+		// A fresh scene has nothing unsaved, so the open shows only its own dialog.
+		command = Designer.Start ();
+		var asked = Designer.Answer (Designer.File (path));
+		command.Load ();
+		Assert.Equal (new[] { "Open Project" }, asked);
+		Assert.True (command.Model_3.activeSelf);
+		// The scene now matches the file, so a reset straight after asks nothing.
+		asked = Designer.Answer (Designer.Reply (DialogResult.Cancel));
+		command.Reset (string.Empty);
+		Assert.Empty (asked);
+		Assert.True (command.Model_1.activeSelf);
+	}
+
+	[Fact]
 	public void OpenGivesEachModelItsOwnTransform () {
 		Command command = Edited ();
 		command.Yscale_Slider.value = 12;
@@ -170,6 +252,24 @@
 	}
 
 	[Fact]
+	public void SavingClearsTheUnsavedChangesUntilTheNextEdit () {
+		Command command = Edited ();
+		Saved (command, "clean.3dcover");
+		// Right after a save, Ctrl+N resets without asking and the queued Cancel goes unused.
+		var asked = Designer.Answer (Designer.Reply (DialogResult.Cancel));
+		Designer.Keys (KeyCode.LeftControl, KeyCode.N);
+		Assert.Empty (asked);
+		Assert.True (command.Model_1.activeSelf);
+		// Turning Model_1 makes the project unsaved again, so the next reset asks and its Cancel
+		// keeps the turn.
+		command.X_Slider.value = 10;
+		asked = Designer.Answer (Designer.Reply (DialogResult.Cancel));
+		command.Reset (string.Empty);
+		Assert.Equal (new[] { Prompt }, asked);
+		Assert.Equal (10, command.Model_1.transform.localEulerAngles.x);
+	}
+
+	[Fact]
 	public void CancelLeavesTheProjectAsItWas () {
 		Command command = Edited ();
 		// Both the reset and the open ask first, and Cancel at each leaves Model_3 turned to 45.
@@ -179,6 +279,16 @@
 		Assert.Equal (new[] { Prompt, Prompt }, asked);
 		Assert.True (command.Model_3.activeSelf);
 		Assert.Equal (45, command.Model_3.transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void AFreshSceneQuitsWithoutAsking () {
+		Designer.Start ();
+		var asked = Designer.Answer (Designer.Reply (DialogResult.Cancel));
+		UnityEngine.Application.Quit ();
+		PlayerLoop.Frame ();
+		Assert.False (PlayerLoop.running);
+		Assert.Empty (asked);
 	}
 
 	[Fact]
@@ -190,6 +300,21 @@
 		command.Load ();
 		Assert.Equal (new[] { Prompt, "Open Project" }, asked);
 		Assert.True (command.Model_3.activeSelf);
+	}
+
+	[Fact]
+	public void OpenWithNoReplacesTheUnsavedProject () {
+		Command command = Edited ();
+		string path = Saved (command, "chosen.3dcover");
+		// Turning past the saved 45 makes the project unsaved. No drops that turn, and the file
+		// brings back 45 and X scale 2.
+		command.X_Slider.value = 10;
+		var asked = Designer.Answer (Designer.Reply (DialogResult.No), Designer.File (path));
+		command.Load ();
+		Assert.Equal (new[] { Prompt, "Open Project" }, asked);
+		Assert.True (command.Model_3.activeSelf);
+		Assert.Equal (45, command.Model_3.transform.localEulerAngles.x);
+		Assert.Equal (2, command.Model_3.transform.localScale.x);
 	}
 
 	[Fact]
@@ -219,4 +344,28 @@
 		}
 		Assert.Equal (new[] { Prompt, Prompt, "Save Project", Prompt }, asked);
 	}
+
+	[Fact]
+	public void QuitWithYesSavesThenEnds () {
+		Command command = Edited ();
+		string path = Designer.TempPath ("on quit.3dcover");
+		// Yes and a chosen file write the project, and the program then ends.
+		var asked = Designer.Answer (Designer.Reply (DialogResult.Yes), Designer.File (path));
+		UnityEngine.Application.Quit ();
+		PlayerLoop.Frame ();
+		Assert.False (PlayerLoop.running);
+		Assert.Equal (new[] { Prompt, "Save Project" }, asked);
+		Assert.Equal ("Model_3", Read (path).Model_Data);
+	}
+
+	[Fact]
+	public void QuitAfterSavingEndsWithoutAsking () {
+		Command command = Edited ();
+		Saved (command, "before quit.3dcover");
+		var asked = Designer.Answer (Designer.Reply (DialogResult.Cancel));
+		UnityEngine.Application.Quit ();
+		PlayerLoop.Frame ();
+		Assert.False (PlayerLoop.running);
+		Assert.Empty (asked);
+	}
 }
